When the statement service has no list to give for a user, the payment proof lookup answers with the generic failure and logs an exception, as if something had broken. When the list contains empty entries, they are passed on, and a list of nothing but empty entries is even reported as success. A user without proofs of payment should get the normal not-found answer in each of these cases. When there are real proofs, the success answer should carry only those, in their present order. Real exceptions must still be logged and reported as failures.

The method takes what the statement service returns for a user and turns it into a status. The only question it asks of the list is whether Count is above zero. That is a fair test for an ordinary list, but it says nothing sensible about two other shapes: no list at all, and a list whose entries are themselves null. The existing comment already admits the first one, saying that a null list throws NullReferenceException on Count and that the catch turns this into the default failure.

Take a null list. Under the present lines the Count access throws, the catch logs the exception message, and the caller gets the failure the response started with. An empty list, by contrast, gives NoDataFound. To someone asking for proofs of payment both mean the same thing, yet one looks like a fault and leaves an error in the log. The answer comes from an accidental exception and not from a decision, and that is what I want to correct.

Now take a list with one null entry. Count is 1, so the present condition holds, the response is marked as success and Data carries a single null. The caller is told there is something to show and finds nothing in it. A mixed list is milder but still awkward: with a first proof, a null and a second proof, Count is 3 and Data has a hole in the middle, which any code reading a field of each entry probably trips over.

Both cases come down to one question, namely which entries are real proofs, so I want to answer it once, before the status is chosen. A small private helper takes the list, gives back an empty list for null, and otherwise copies across the non-null entries. The method then tests the count of that result and assigns the same result to Data. Using one list for both matters: if the test looked at the filtered list while Data still took the raw one, success could still carry empty entries.

The obvious smaller step is a null-conditional Count in the existing condition. It would send a null list to not-found, but it would leave the list of one null entry reported as success, so it solves only half of the problem. Removing nulls from the service's list in place would cover the entries, but it would alter an object this class did not create, and I don't know whether the service keeps hold of it. Copying into a new list avoids that question for the cost of one pass over the entries.

With the new lines, null gives an empty result, the count is 0, and the answer is NoDataFound with nothing thrown. The list of one null entry also ends at 0 and gives NoDataFound. The mixed list gives a count of 2, success, and the first and second proof in that order. An ordinary empty list still gives NoDataFound, and a list with only real entries still gives success with the same entries. The one difference there is that Data is a new list object, which should not matter to anyone reading the response.

One point deserves a check before this goes in: whether the statement service ever returns null to signal that its own work failed. If it does, not-found would hide that, and the right remedy would be for the service to let the exception through. The catch here stays as it is, so anything the service throws is still logged and still ends in the failure answer. The class is registered as scoped behind IPOPSerive, and neither the signature nor the constructor has to move, so that registration is unaffected. The comments do have to change, since the one about the null list becomes false and the summary at the top should state the new rule.

Tests should use a positive user id and pin down the four shapes: null, empty, only null entries, and mixed. The first three should give the not-found message, and the null case should also confirm that no error is logged. The mixed case should check both the number of entries and their order. A last test, with the service throwing, should confirm that the failure answer and the log entry survive.

@@ -2,6 +2,8 @@
  * Wraps the statement service's GetEasyPayPaymentProofList result for one user in a ResponseDTO
  * with a status code and message. The response starts as a failure, then becomes unauthorized,
  * success or not-found; any exception is logged and that starting failure is returned.
+ * A missing list counts as an empty one, and null entries are left out of the data, so a
+ * success response always carries at least one real proof of payment.
  */
 using Microsoft.AspNetCore.Http;
 using CynoTix.DatabaseEntity.DatabaseContext;
@@ -48,15 +50,17 @@
                     return res;
                 }
                 var popList = await _statementService.GetEasyPayPaymentProofList(userId);
-                // An empty list gives not-found; a null list throws NullReferenceException on
-                // Count, which the catch turns into the default failure.
-                if (popList.Count > 0)
+                // The status is chosen from the real proofs only, and the same list is returned,
+                // so the status and the data cannot disagree.
+                List<PopModel> usableProofs = GetUsableProofs(popList);
+                if (usableProofs.Count > 0)
                 {
                     res.SetSuccess(ApplicationStrings.Success);
-                    res.Data = popList;
+                    res.Data = usableProofs;
                     return res;
                 }
 
+                // Reached for a null list, an empty list and a list of nothing but null entries.
                 res.SetNotFound(ApplicationStrings.NoDataFound);
                 return res;
             }
@@ -68,5 +72,26 @@
                 return res;
             }
         }
+
+        // Returns the entries of popList that are not null, in their original order. A null list
+        // gives an empty result. The list from the statement service is left untouched.
+        private static List<PopModel> GetUsableProofs(List<PopModel> popList)
+        {
+            List<PopModel> usableProofs = new List<PopModel>();
+            if (popList == null)
+            {
+                return usableProofs;
+            }
+
+            foreach (PopModel proof in popList)
+            {
+                if (proof != null)
+                {
+                    usableProofs.Add(proof);
+                }
+            }
+
+            return usableProofs;
+        }
     }
 }
